The swipe command only knows two directions, and it does not say so when it gets another one. Any word other than "left" is treated as a right swipe, so "swipe up" or a typo like "swipe lfet" quietly swipes right and still reports "swiped up". Vertical swipes cannot be scripted at all. Please support "swipe up" and "swipe down" as vertical swipes through the middle of the screen. Any other direction word should be refused with a clear message, without moving a finger. "swipe left" and "swipe right" must behave exactly as they do now, and the startup command list should show the new directions.

Today the swipe case works out `dx` as -1 when the word is exactly "left" and as 1 for anything else. It then calls `Drag` with a start of `Screen.width * (0.5f - 0.2f * dx)` at half height and an offset of `dx * Screen.width * 0.4f` over five steps. It returns `swiped {w[1]}` with whatever word was typed. A script that types "swipe up" therefore gets a right swipe and a message claiming an upward one. Nothing in the output shows the mismatch. The gap comes from the ternary treating every non-left word as right, and from the absence of any vertical case.

I want the mapping from direction word to start point and offset in one small helper. It takes the word and hands back the start and the movement through out parameters. It returns false when the word names no direction. The swipe case stays short: if the helper refuses, it returns `unknown swipe direction {w[1]}`; otherwise it calls `Drag(start, move, 5)` and returns `swiped {w[1]}` as before. I prefer this to stacking more ternaries inside the case. Horizontal and vertical swipes differ in which axis moves, so two nested ternaries would be hard to read. The switch also gives unknown words a natural `default` branch.

For left and right, the helper keeps the present arithmetic character for character. `dx` is -1 for "left" and 1 for "right", the start is `Screen.width * (0.5f - 0.2f * dx)` at `Screen.height * 0.5f`, and the move is `dx * Screen.width * 0.4f` with no vertical part. I keep the expressions identical rather than writing 0.7f and 0.3f literals, so the float values the finger passes through cannot drift. Those two commands then behave exactly as they do today, including their frame count. That matters because the game tests drive the program through `Program.Run` and very probably use these swipes.

The vertical pair mirrors this on the other axis. `dy` is -1 for "down" and 1 for "up". The start is at half width and `Screen.height * (0.5f - 0.2f * dy)`, and the move is `dy * Screen.height * 0.4f` along y. In Unity, screen y grows upwards, so "up" starts at 0.3 of the height and ends at 0.7. "down" does the reverse. The engine's `Input.SetFinger` probably follows the same convention; that still has to be checked against how the game reads vertical swipes.

Unknown words are now refused before any frame runs, since the helper returns false and the case returns before `Drag`. This is a visible change. "swipe diagonal" used to swipe right and print "swiped diagonal"; now it prints "unknown swipe direction diagonal" and leaves the scene untouched. That is what the task asks for. The out parameters still have to be assigned in the default branch, and `start = move = default;` does that without relying on any static member of `Vector2` that the file does not already use.

One edge stays as it is. A bare "swipe" with no word still indexes `w[1]` and throws, just as "frames" or "click" without an argument do today. Fixing argument checking across all commands is a separate matter. Matching is case sensitive, as every other command word in `Run` is, so "swipe Left" is refused rather than guessed at. I also update the startup line to read "swipe left|right|up|down". The comment above the case is rewritten, because its talk of "any word other than left counts as right" becomes false.

Take a screen of 1080 by 1920 as an example. Today, "swipe up" puts the finger down at (324, 960) and moves it by (432, 0), ending at (756, 960): a right swipe. With the new helper it starts at (540, 576) and moves by (0, 768), ending at (540, 1344), in the same six frames plus two idle frames that `Drag` always runs. "swipe left" starts at (756, 960) and moves by (-432, 0) in both versions.

A test should pin down four things. "swipe left" and "swipe right" return the same text and lead to the same game state as before. "swipe up" and "swipe down" return "swiped up" and "swiped down". A made-up direction returns "unknown swipe direction" followed by the word. Running "show" before and after a refused swipe should give identical output, since no frames should have passed.

@@ -17,7 +17,7 @@
         // The scene is built and one frame has run before the prompt appears, so the first command
         // acts on a loaded scene.
         Start(seed);
-        Console.WriteLine("scene 0 loaded; commands: frames N, click NAME, press NAME, release NAME, swipe left|right, drag DX DY, slide NAME VALUE, show, quit");
+        Console.WriteLine("scene 0 loaded; commands: frames N, click NAME, press NAME, release NAME, swipe left|right|up|down, drag DX DY, slide NAME VALUE, show, quit");
         string line;
         // Reading stops at end of input, when ReadLine returns null, or at a "quit" line. Blank
         // lines are skipped, so Run always gets at least one word.
@@ -62,11 +62,10 @@
                 // release.
                 return Engine.Press(w[1], w[0] == "press") ? $"{(w[0] == "press" ? "pressed" : "released")} {w[1]}" : $"no active object {w[1]}";
             case "swipe":
-                // Any word other than "left" counts as right. For left, dx = -1: the finger starts
-                // at 0.7 of the width and moves -0.4 of it to 0.3. Right mirrors this, from 0.3 to
-                // 0.7, at half height over five steps.
-                float dx = w[1] == "left" ? -1 : 1;
-                Drag(new Vector2(Screen.width * (0.5f - 0.2f * dx), Screen.height * 0.5f), new Vector2(dx * Screen.width * 0.4f, 0), 5);
+                // The direction must be left, right, up or down; any other word is refused before
+                // a finger goes down, so no frames run. The swipe itself takes five steps.
+                if (!SwipePath(w[1], out Vector2 start, out Vector2 move)) return $"unknown swipe direction {w[1]}";
+                Drag(start, move, 5);
                 return $"swiped {w[1]}";
             case "drag":
                 // The drag starts at 0.3 of the width and half the height, and moves by the typed
@@ -103,6 +102,33 @@
         Engine.Frames(2);
     }
 
+    /// <summary>Where a swipe in a direction starts and how far it moves; false for an unknown direction.</summary>
+    static bool SwipePath(string direction, out Vector2 start, out Vector2 move)
+    {
+        switch (direction)
+        {
+            case "left":
+            case "right":
+                // For left, dx = -1: the finger starts at 0.7 of the width and moves -0.4 of it to
+                // 0.3. Right mirrors this, from 0.3 to 0.7, at half height.
+                float dx = direction == "left" ? -1 : 1;
+                start = new Vector2(Screen.width * (0.5f - 0.2f * dx), Screen.height * 0.5f);
+                move = new Vector2(dx * Screen.width * 0.4f, 0);
+                return true;
+            case "up":
+            case "down":
+                // Screen y grows upwards, so up starts at 0.3 of the height and moves 0.4 of it to
+                // 0.7. Down mirrors this, from 0.7 to 0.3, at half width.
+                float dy = direction == "down" ? -1 : 1;
+                start = new Vector2(Screen.width * 0.5f, Screen.height * (0.5f - 0.2f * dy));
+                move = new Vector2(0, dy * Screen.height * 0.4f);
+                return true;
+            default:
+                start = move = default;
+                return false;
+        }
+    }
+
     public static string Show()
     {
         // Only objects active in the hierarchy give texts. Panels are filtered by activeSelf,
